Once the track bar has been pressed with the mouse, the chart stops following it. fMouse is set on mouse down and nothing ever clears it. From then on, every change to the bar, by mouse or keyboard, only saves the count. The chart keeps its old width until the timer, Show or Update redraws it.

Releasing the mouse should apply the chosen count to both X-axis views, just as a keyboard change does today. The same view-width and position snapshot is also copied by hand into five handlers. The release path should use that logic rather than a sixth copy.

Right now the track bar handling hinges on fMouse. RsTrackBar_MouseDown sets it to true. Its summary says plainly that the handler never clears it. RsTrackBar_ValueChanged always writes wGraphCount to RsGraphCount. It touches the chart views only inside `if ( ! fMouse )`. So the first mouse press on the bar leaves the window in a state where the bar is only a registry writer. Arrow and page keys change the count too, but after that first press they no longer resize anything either.

An example shows the effect. Say wGraphCount is 30 and MyInterval is 60. Both views are (double)(30 × 60L) = 1800 units wide. The user drags the bar to 45. ValueChanged stores "45", sees fMouse set, and stops. The views stay at 1800 until the next RsGraph_Timer_60 tick, or until Show, Update or the settings dialog runs. With auto update off, that can be never. The user sees the bar at 45 and the chart still at 30 slots. Pressing the right arrow to 46 changes nothing either, because fMouse is still true.

The flag itself makes sense. While the thumb is moving, ValueChanged fires for every step. Resizing the ScaleView on each step would make the chart jump around. What is missing is the other half: a point where the drag ends and the final count is applied. The natural point is MouseUp on the same control. The bar holds mouse capture while it is pressed, so the release comes back to it even if the pointer has left it. I attach the MouseUp handler in RsGraph_Load, right after ValueChanged is hooked up. The designer probably wires only MouseDown, since nothing in this partial class clears the flag. Load already attaches ValueChanged by hand the same way.

The release handler sets fMouse back to false. It then does exactly what ValueChanged does when the flag is clear. If a chart area exists, it sets both views to wGraphCount × MyInterval and takes the position snapshot. If MyRsChartArea is still null, it runs RsGraph_GetData. The count does not need saving again: ValueChanged has already stored every value the bar passed through, and wGraphCount holds the last one. In the example, releasing at 45 gives both views 45 × 60 = 2700 units, and AxisPos/OldAxisPos and AxisPos2/OldAxisPos2 become the current positions.

That snapshot is the same block of ten lines already copied into RsGraph_Timer_60, RsTrackBar_ValueChanged, ToolStripMenuItem_Show_Click, RsUpdateBtn_Click and RsSettingBtn_Click. Each copy is guarded by `MyRsChartArea != null`. A sixth copy in the release handler would make it even easier for one path to drift from the others. So I move it into one private routine. The routine checks MyRsChartArea itself and returns whether it did anything. That return value matters for the two track bar paths, which reload only when there is no chart area yet. The timer, Show, Update and settings paths ignore it and reload anyway, as they do now.

I considered letting the release handler call RsTrackBar_ValueChanged directly after clearing the flag. That would write RsGraphCount again for no reason. It would also tie the release to the save logic instead of the view logic. The shared routine states the intent directly: apply the current count to the views.

RsDatePicker_ValueChanged stays as it is. It sizes only the primary axis, refreshes only AxisPos, zeroes AxisPos2 and leaves both old positions alone. That is different behaviour, not a copy of the block. RsGraph_MouseClick also stays. It computes AxisPos2 from the truncated position plus a fraction, not from a plain snapshot. Folding either of them into the routine would change what they do.

The timer keeps its outer `RsChart != null` check and now calls the routine before RsGraph_GetData. ValueChanged keeps both the `RsChart !=null` and `! fMouse` checks. Inside them, a false return from the routine replaces the old else branch that reloaded. Show and Update still snapshot and then reload whether or not a chart area exists. In the settings handler the snapshot and reload stay inside the `DialogResult.OK` branch, ahead of the profile re-read. The order of work in every handler is unchanged.

Several comments would become wrong and need mending. The MouseDown summary says the handler never clears the flag. Since the release clears it now, that sentence has to say so. The ValueChanged summary refers to "as in RsGraph_Timer_60". It should now point at the shared routine and mention that a drag is applied on release. The timer's summary holds the description of the size calculation and the snapshot, with the 30 × 60 example. That text belongs on the shared routine, and the timer's own summary shrinks to "record and reload". The Show summary still says it records both views as the timer does, which stays true. The Update summary refers to Show, which also stays true.

There are edge cases. A plain click on the bar with no movement still goes through MouseDown and MouseUp. A click on the channel moves the thumb by LargeChange, which is 10, so ValueChanged fires. A click on the thumb itself leaves the value unchanged. In that second case the release still resizes the views to the width they already have and retakes the snapshot. That resets OldAxisPos and OldAxisPos2 to the current positions. If the user had scrolled one axis and then clicked the thumb, the next RsGraph_MouseClick would no longer see that scroll as movement. The same thing already happens on every timer tick, Show and Update, so I accept it rather than add a flag that tracks whether the value changed during the drag.

Before Load finishes, RsChart may already exist while MyRsChartArea does not. In that case the release reloads through RsGraph_GetData, like a keyboard change does. The handler is attached after RsChart is created, so the RsChart check in the release path is only defensive. fMouse is probably not read anywhere else in the class, but that still has to be checked. If some drawing code depends on it staying true, it would now see false after every release.

Callers elsewhere call RsGraph_GetData directly on the form instance. That method is not touched, and no public member changes. The new routine is private. All event handler names stay the same, so the designer wiring keeps working.

A test should pin down the following. After a mouse-down, a value change and a mouse-up on the bar, both ScaleView sizes equal wGraphCount × MyInterval for the final value. The snapshot fields match the view positions. A later keyboard change resizes the views again without any extra mouse event. While the button is still held, a value change must not resize the views.

@@ -304,6 +304,8 @@
 			RsTrackBar.SmallChange = 1;
 			RsTrackBar.LargeChange = 10;
 			RsTrackBar.ValueChanged += new EventHandler(RsTrackBar_ValueChanged);
+			// Releasing the mouse ends a drag and applies the count the bar settled on.
+			RsTrackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(RsTrackBar_MouseUp);
 
 			subKey2 = @"Software\SYRATIX Systems\SmartMultiTap" + @"\" + SmaJointName;
 			regkey2 = Registry.CurrentUser.CreateSubKey(subKey2);
@@ -407,21 +409,31 @@
 		/// Sets both X-axis views to wGraphCount × MyInterval units, computed in long before
 		/// becoming double. For example, 30 × 60 gives a view 1800 units wide. It then records each
 		/// current position as both current and old, so RsGraph_MouseClick sees no movement until
-		/// the user scrolls, and reloads.
+		/// the user scrolls. Returns false, changing nothing, while MyRsChartArea is still null.
+		/// </summary>
+		private bool RsGraph_SetAxisView()
+		{
+			if ( MyRsChartArea == null ) {
+				return false;
+			}
+			AxisScaleView ViewX = MyRsChartArea.AxisX.ScaleView;
+			ViewX.Size = (double )(wGraphCount * (long )MyInterval);
+			AxisPos = ViewX.Position;
+			OldAxisPos = AxisPos;
+			ViewX = MyRsChartArea.AxisX2.ScaleView;
+			ViewX.Size = (double )(wGraphCount * (long )MyInterval);
+			AxisPos2 = ViewX.Position;
+			OldAxisPos2 = AxisPos2;
+			return true;
+		}
+
+		/// <summary>
+		/// Records both axis views through RsGraph_SetAxisView, then reloads.
 		/// </summary>
 		private void RsGraph_Timer_60(object sender, System.EventArgs e)
 		{
 			if ( RsChart != null ) {
-				if ( MyRsChartArea != null ) {
-					AxisScaleView ViewX = MyRsChartArea.AxisX.ScaleView;
-					ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-					AxisPos = ViewX.Position;
-					OldAxisPos = AxisPos;
-					ViewX = MyRsChartArea.AxisX2.ScaleView;
-					ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-					AxisPos2 = ViewX.Position;
-					OldAxisPos2 = AxisPos2;
-				}
+				RsGraph_SetAxisView();
 				RsGraph_GetData();
 			}
 
@@ -462,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// The count is saved on every change. While fMouse is set, nothing else happens.
-		/// Otherwise, once a chart area exists, only the view widths and position snapshot change,
-		/// as in RsGraph_Timer_60, with no reload. A reload runs only while MyRsChartArea is still
+		/// The count is saved on every change. While fMouse is set during a mouse drag, nothing
+		/// else happens, and RsTrackBar_MouseUp applies the count on release. Otherwise, once a
+		/// chart area exists, only the view widths and position snapshot change through
+		/// RsGraph_SetAxisView, with no reload. A reload runs only while MyRsChartArea is still
 		/// null.
 		/// </summary>
 		private void RsTrackBar_ValueChanged(object sender, System.EventArgs e)
@@ -477,16 +490,7 @@
 			regkey2.Close();
 			if ( RsChart !=null ) {
 				if ( ! fMouse ) {
-					if ( MyRsChartArea != null ) {
-						AxisScaleView ViewX = MyRsChartArea.AxisX.ScaleView;
-						ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-						AxisPos = ViewX.Position;
-						OldAxisPos = AxisPos;
-						ViewX = MyRsChartArea.AxisX2.ScaleView;
-						ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-						AxisPos2 = ViewX.Position;
-						OldAxisPos2 = AxisPos2;
-					} else {
+					if ( ! RsGraph_SetAxisView() ) {
 						RsGraph_GetData();
 					}
 				}
@@ -494,12 +498,27 @@
 		}
 
 		/// <summary>
-		/// The flag makes RsTrackBar_ValueChanged only save the count. This handler never clears
-		/// it.
+		/// The flag makes RsTrackBar_ValueChanged only save the count while the mouse is down.
+		/// RsTrackBar_MouseUp clears it again.
 		/// </summary>
 		private void RsTrackBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			fMouse = true;
+		}
+
+		/// <summary>
+		/// Ends the drag that RsTrackBar_MouseDown started. RsTrackBar_ValueChanged has already
+		/// saved the count the bar settled on, so only the views change once a chart area exists.
+		/// A reload runs while MyRsChartArea is still null, the same as for a keyboard change.
+		/// </summary>
+		private void RsTrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			fMouse = false;
+			if ( RsChart != null ) {
+				if ( ! RsGraph_SetAxisView() ) {
+					RsGraph_GetData();
+				}
+			}
 		}
 
 		/// <summary>
@@ -707,16 +726,7 @@
 		/// </summary>
 		private void ToolStripMenuItem_Show_Click(object sender, System.EventArgs e)
 		{
-			if ( MyRsChartArea != null ) {
-				AxisScaleView ViewX = MyRsChartArea.AxisX.ScaleView;
-				ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-				AxisPos = ViewX.Position;
-				OldAxisPos = AxisPos;
-				ViewX = MyRsChartArea.AxisX2.ScaleView;
-				ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-				AxisPos2 = ViewX.Position;
-				OldAxisPos2 = AxisPos2;
-			}
+			RsGraph_SetAxisView();
 			RsGraph_GetData();
 		}
 
@@ -779,16 +789,7 @@
 		/// </summary>
 		private void RsUpdateBtn_Click(object sender, System.EventArgs e)
 		{
-			if ( MyRsChartArea != null ) {
-				AxisScaleView ViewX = MyRsChartArea.AxisX.ScaleView;
-				ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-				AxisPos = ViewX.Position;
-				OldAxisPos = AxisPos;
-				ViewX = MyRsChartArea.AxisX2.ScaleView;
-				ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-				AxisPos2 = ViewX.Position;
-				OldAxisPos2 = AxisPos2;
-			}
+			RsGraph_SetAxisView();
 			RsGraph_GetData();
 		}
 
@@ -807,16 +808,7 @@
 			dialogResult = SelectForm.ShowDialog();
 			SelectForm.Dispose();
 			if ( dialogResult == DialogResult.OK ) {
-				if ( MyRsChartArea != null ) {
-					AxisScaleView ViewX = MyRsChartArea.AxisX.ScaleView;
-					ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-					AxisPos = ViewX.Position;
-					OldAxisPos = AxisPos;
-					ViewX = MyRsChartArea.AxisX2.ScaleView;
-					ViewX.Size = (double )(wGraphCount * (long )MyInterval);
-					AxisPos2 = ViewX.Position;
-					OldAxisPos2 = AxisPos2;
-				}
+				RsGraph_SetAxisView();
 				RsGraph_GetData();
 				// プロファイル番号を取得
 				string subKey2 = @"Software\SYRATIX Systems\SmartMultiTap" + @"\" + SmaJointName;
